When the module table has more rows than the control can fit, the tiles come out only a few pixels tall, or even zero or negative, and cannot be read or clicked. A zero-sized control also breaks the grid calculation. Tiles should keep a usable size, and the overflow should scroll.

`fill` subtracts the border gaps from the control size and divides the rest evenly over the grid from `preferredGridSize`. Nothing puts a floor under the result. At the designer size of 750x420 with 1000 rows, `preferredGridSize` gives a ratio of about 1.786, x of about 23.66 and y of about 31.7. That is 32 columns and ceil(1000/32) = 32 rows, so d = (585, 255) and s = (18, 7). Each label also carries a padding of `border` on every side. That is 10 pixels of padding in a 7-pixel-high tile, which leaves no room for text or image. With still more rows, the integer division reaches zero, and the labels vanish. A separate problem is that `preferredGridSize` divides by `this.Height`. If the control is 0 pixels high, the ratio is infinite. If it is 0 pixels wide, x is infinite and y is 0 times infinity, which is NaN. Casting NaN to int gives a meaningless column count.

I don't want to shrink the padding or the font, because the tiles would still degrade without limit. The cleanest behaviour is a minimum tile size with the 4:3 proportion the grid already aims for: 80x60. When the even split falls below it, the tiles use the minimum size. The column count is then recomputed from how many such tiles fit across the width. The control turns on `AutoScroll`, so rows below the visible area can still be reached. The position formula only uses `grid.Width` and `s`, so it places the tiles correctly without further change. For the degenerate size, `preferredGridSize` returns one column with `itemCount` rows. `fill` then takes the minimum-size branch, and `Math.Max(1, …)` keeps one column.

With the 1000-row example, the new lines give s = (80, 60) and (750 - 5) / 85 = 8 columns. That is 125 rows that scroll. The content is 680 pixels wide, which stays inside the width even with a vertical scrollbar. The normal 10-tile case still yields s = (181, 133), which is above the minimum, so the layout and `AutoScroll` are unchanged there. Tests should pin down both cases, plus one where the even split is exactly 80x60, which must not switch to scrolling because the comparison is strict.

@@ -59,6 +59,15 @@
             // and s = (181, 133) after integer division.
             Size d = new Size(this.Width - (grid.Width + 1) * border, this.Height - (grid.Height + 1) * border);
             Size s = new Size(d.Width / grid.Width, d.Height / grid.Height);
+
+            // Too many tiles for the control: the even split would leave tiles too small to read
+            // (or of zero size). Keep a minimum tile size, fit as many columns as the width allows
+            // and let the remaining rows scroll.
+            if (s.Width < MinTileWidth || s.Height < MinTileHeight) {
+                s = new Size(MinTileWidth, MinTileHeight);
+                grid.Width = Math.Max(1, (this.Width - border) / (s.Width + border));
+                this.AutoScroll = true;
+            }
 
             int i = 0;
             foreach (DataRow r in dt.Rows) {
@@ -131,6 +140,9 @@
             // columns for 4:3 tiles. Rounding columns up and taking rows as ceil(n / columns)
             // guarantees columns × rows ≥ n. Example for 750x420 and n = 10: ratio ≈ 1.786, x ≈
             // 2.366, y ≈ 3.17, giving 4 columns and 3 rows.
+            // A control without area has no aspect ratio; fall back to a single column.
+            if (this.Width <= 0 || this.Height <= 0) return new Size(1, itemCount);
+
             double ratio = (double)this.Width / (double)this.Height;
             double x = Math.Sqrt(itemCount / ratio);
             double y = ratio * (x / PreferredTileAspectRatio);
@@ -140,6 +152,12 @@
         }
 
         private const double PreferredTileAspectRatio = 4.0 / 3.0;
+
+        /// <summary>
+        /// Smallest tile size used when the control is too small for the tile count.
+        /// </summary>
+        private const int MinTileWidth = 80;
+        private const int MinTileHeight = 60;
 
         /// <summary>
         /// Normal and hover colours are shared by every instance. MouseLeave restores the first
